The shade test only checks the open side. shade_9's reported position is never checked after a plain open or close, and shade_10's close is always interrupted by stop, so it never finishes. A shade that never reports itself closed would still pass. The test should also cover the closed end.

In Shades_move_by_level_or_by_travel_time, shade_9 receives open, close and setPosition 30. The test checks only that each command line reaches the processor. The host's values are read only after setPosition, where position is 30 and isOpen is true. For shade_10 it lets the open run to the end ("Opening", then "Open", then isOpen true). The close is then cut short by stop, so "Closed" and isOpen false are never seen for either shade. A driver that got the closed state wrong, for example by treating 0 as open or by never finishing a timed close, would pass this test.

I am not adding a new test method. I am sharpening the one that already walks both shades, because that is where the state to check is built up. For shade_9 I wait for the reported position after open ("100") and after close ("0"), and then for isOpen "false" at 0. The light test's comments say the shown values are the processor's reported status, so these expectations wait on that status coming back, not on what was sent.

For shade_10, I keep the existing stop-while-closing check. I extend it with a second close issued from Stopped. I expect "zone 10 Lower" again, then the label going "Closing" and "Closed", and isOpen "false". I deliberately add no elapsed-time assertion for this close. Starting from a partway stop, the driver may well run only the remaining travel, and the test should not assume either way. The existing open already checks that its travel takes at least 4.5 of the five seconds.

Edge cases: "Closing" lasts as long as the travel run, so an Expect should catch it before "Closed" replaces it. Each Expect runs after the one before it, so "100" cannot be confused with the later "0". As an example, today "do shade_9 close" passes as soon as "zone 9 GoToLevel 0" is recorded, whatever the host shows. With the new lines it also needs position "0" and isOpen "false". A second "do shade_10 close" after "Stopped" currently goes unchecked. It now has to finish as "Closed".

@@ -122,7 +122,11 @@
         {
             using var rig = new DriverRig().Discovered();
             Sends(rig, "do shade_9 open", "zone 9 GoToLevel 100");
+            rig.Expect("shade_9", "position", "100");
             Sends(rig, "do shade_9 close", "zone 9 GoToLevel 0");
+            // A reported position of 0 reads as closed.
+            rig.Expect("shade_9", "position", "0");
+            rig.Expect("shade_9", "isOpen", "false");
             Sends(rig, "do shade_9 setPosition 30", "zone 9 GoToLevel 30");
             // A position of 30 already counts as open.
             rig.Expect("shade_9", "position", "30");
@@ -143,6 +147,11 @@
             // Stop sends Stop and leaves the label at Stopped rather than Open or Closed.
             Sends(rig, "do shade_10 stop", "zone 10 Stop");
             rig.Expect("shade_10", "motionLabel", "Stopped");
+            // From Stopped a second close runs to the end of travel: Lower again, then Closed.
+            Sends(rig, "do shade_10 close", "zone 10 Lower");
+            rig.Expect("shade_10", "motionLabel", "Closing");
+            rig.Expect("shade_10", "motionLabel", "Closed");
+            rig.Expect("shade_10", "isOpen", "false");
         }
 
         [Fact]
